Beneficiaries reach the policy screens as one flat list, both on the dashboard detail and in the people information of a policy. Whether someone is a primary beneficiary is recorded only as a particular text in the description, and nothing but a comment says so. Any screen that wants to show primary beneficiaries apart from the rest has to know that text and do its own sorting out, including when no list was sent. Both models should be able to give the primary beneficiaries and the remaining ones separately. The data exchanged with the server must stay as it is.

The rule for who counts as a primary beneficiary exists today only as a sentence in the summary above Beneficiary: a Description of "Primary" marks one. No member expresses it. PolicyDashboardDetail and PeopleInformation each expose a plain Beneficiaries list, and the comments on both say it is null unless filled. A screen that wants the two groups has to repeat the string comparison and remember the null case, once for each model it works with.

The policies page already loops over detail.Beneficiaries directly, and that has to keep working, so the property keeps its name, type and nullability on both models. What I add sits beside it. Each model gets GetPrimaryBeneficiaries and GetOtherBeneficiaries, and both models rely on a single definition held by Beneficiary itself, because that is where the convention is documented.

I considered read-only properties such as a bool on each row, which would look more like the rest of these models. But these classes carry data to and from the server, and a public getter would probably turn up as an extra field whenever one is serialized. Methods and a constant do not have that effect with the usual JSON serializers, so the exchanged shape stays as it is. That is worth the parentheses at the call site, and I say so in the comment on IsPrimary so that nobody later tidies it into a property.

The filtering could be written out in each model, but then four small methods would each carry their own null check and could drift apart. One internal static Filter on Beneficiary takes the list and a bool for which group is wanted. Since both groups come from the same test with the opposite expected value, every row lands in exactly one of them. FindAll on List does the work, keeps the incoming order and needs no extra import.

Take a dashboard detail with three rows: Ann described as "Primary", Bob as "Contingent" and Cy as "Primary". At present the only thing on offer is the list of three, and the caller has to compare descriptions. With the new methods GetPrimaryBeneficiaries gives Ann and Cy in that order, GetOtherBeneficiaries gives Bob, and Beneficiaries still holds all three. If Beneficiaries is null, a foreach over it throws a NullReferenceException today, and it still does for code that reads the property directly; both new methods return an empty list instead, so a screen can loop over the result without a check.

The comparison is exact. A row with a null or empty Description is not primary and goes with the others, which seems the honest reading: the person is still shown, just not under a heading that the data does not support. The same holds for "primary" in lower case. I could ignore case, but the documented marker is "Primary", and widening it would be a guess about what the server sends. If other spellings turn out to occur, there is now one place to change.

I call the second group "other" rather than contingent or secondary, because the comment defines only the primary marker and says nothing about the remaining descriptions. The result is always a new list, so a caller that sorts or trims it does not disturb the model's own list. The rows inside are the same objects, though, so altering a row alters it everywhere. That fits the way these models are used and needs no copying.

Tests should pin down the mixed list above on both PolicyDashboardDetail and PeopleInformation, including the order of the primary rows. They should also cover a null list giving two empty results, a null Description landing among the others, and the two groups together having as many rows as the source. One more check is useful: serializing a Beneficiary and a PolicyDashboardDetail should give no field named after any of the new members, since that is the reason for choosing methods.

@@ -129,6 +129,18 @@
         public List<Beneficiary> Beneficiaries { get; set; }
         public DashboardAgentInfo AgentInfo { get; set; }
 
+        /// <summary>The primary entries of Beneficiaries, in list order; empty if the list is null.</summary>
+        public List<Beneficiary> GetPrimaryBeneficiaries()
+        {
+            return Beneficiary.Filter(Beneficiaries, true);
+        }
+
+        /// <summary>The entries of Beneficiaries that are not primary; empty if the list is null.</summary>
+        public List<Beneficiary> GetOtherBeneficiaries()
+        {
+            return Beneficiary.Filter(Beneficiaries, false);
+        }
+
         /// <summary>
         /// Nested here, apart from FullPolicyDetail.AgentInfo, which has only Name and Phone; this
         /// one also carries e-mails.
@@ -144,7 +156,7 @@
         }
     }
 
-    /// <summary>A beneficiary row; Description "Primary" marks primary beneficiaries.</summary>
+    /// <summary>A beneficiary row; Description "Primary" marks primary beneficiaries (<see cref="IsPrimary"/>).</summary>
     public class Beneficiary
     {
         public string Name { get; set; }
@@ -158,6 +170,29 @@
         /// A non-nullable DateTime, like the dashboard dates.
         /// </summary>
         public DateTime EffectiveDate { get; set; }
+
+        /// <summary>The Description that marks a primary beneficiary.</summary>
+        public const string PrimaryDescription = "Primary";
+
+        /// <summary>
+        /// A method rather than a property, so it does not become a field of the serialized row.
+        /// </summary>
+        public bool IsPrimary()
+        {
+            return Description == PrimaryDescription;
+        }
+
+        /// <summary>
+        /// A new list with either the primary or the other rows, in their order; a null list
+        /// counts as empty.
+        /// </summary>
+        internal static List<Beneficiary> Filter(List<Beneficiary> beneficiaries, bool primary)
+        {
+            if (beneficiaries == null)
+                return new List<Beneficiary>();
+
+            return beneficiaries.FindAll(b => b.IsPrimary() == primary);
+        }
     }
 
     /// <summary>
@@ -315,6 +350,18 @@
         /// Null unless filled; each entry uses the same Beneficiary type as the dashboard.
         /// </summary>
         public List<Beneficiary> Beneficiaries { get; set; }
+
+        /// <summary>The primary entries of Beneficiaries, in list order; empty if the list is null.</summary>
+        public List<Beneficiary> GetPrimaryBeneficiaries()
+        {
+            return Beneficiary.Filter(Beneficiaries, true);
+        }
+
+        /// <summary>The entries of Beneficiaries that are not primary; empty if the list is null.</summary>
+        public List<Beneficiary> GetOtherBeneficiaries()
+        {
+            return Beneficiary.Filter(Beneficiaries, false);
+        }
     }
 
     /// <summary>Dividend values of a policy (GetDividendInformation), pre-formatted.</summary>
